Path markers often sit at the wrong height. They spawn at the centre of whichever plane was added last, which may be a table or a step rather than the floor. After that they only move when a plane centred below zero appears. Plane refinements and removals are ignored, so markers never follow the floor as tracking improves. Planes detected before plane checking starts are never considered, and the stored list is wiped wholesale at 50 entries. Markers should always stand on the lowest surface currently tracked and follow it up or down as tracking changes.

Today the class keeps two separate notions of height. Update, when DrawPath raises its flag, takes `m_aRPlane[m_aRPlane.Count - 1]` and spawns every marker at that plane's `center.y`. Meanwhile `starty` starts at 0 and is lowered in OnPlaneChanged only when an added plane's center is below it. Markers are moved to `starty` only when `planeUpdate` fires. Those two heights disagree in ordinary scenes, and the result is markers floating at table height.

Take a concrete case. Plane A, the floor, is added with center y -1.2, and then plane B, a table top, is added with y -0.3. OnPlaneChanged lowers `starty` to -1.2 when A arrives and sets `planeUpdate`. The following Update consumes that flag while `gameObjects` is still empty. When the path is drawn afterwards, the markers spawn at B's -0.3. Nothing ever moves them down, because no plane lower than -1.2 arrives. Under the new behaviour both spawning and repositioning use one floor height, the lowest tracked center, so the markers spawn at -1.2.

The zero start value is a second problem. If every detected plane has a positive center y, `starty` never changes and `planeUpdate` never fires. The markers stay at whatever the last-added plane said. Deriving the floor from the planes themselves, and keeping a separate `hasFloor` flag instead of a sentinel of 0, removes that dependence on where the session origin happens to be.

The handler also looks only at `arg.added`. ARFoundation refines planes continuously, so a floor first seen at -1.2 might settle at -1.35 over the next seconds. That arrives as `updated`, which the code drops. Planes that get merged into a larger one arrive in `removed`. The list keeps those stale ARPlane references, and the last entry, the one Update reads, could be a destroyed object. The cap of 50, where the list is cleared before the next add, is a crude substitute for tracking removals, and it throws away the floor plane along with everything else.

Finally, StartPlaneCheck subscribes to `planesChanged` and creates an empty list. Any plane the manager found before that call never appears in `added` afterwards, so it is invisible to this class and also stays visible on screen. Calling StartPlaneCheck twice would also subscribe the handler twice.

My plan is to make `m_aRPlane` mirror the planes the manager is tracking and to derive the floor from it in one place. A small helper adopts a plane once: it skips null and already-known planes, and it hides newly adopted ones exactly as added planes are hidden now. StartPlaneCheck unsubscribes before subscribing, then adopts everything in `m_aRPlaneManager.trackables`, then computes the floor. OnPlaneChanged adopts added planes, also adopts updated ones in case the list missed them, and removes removed ones. It then recomputes the floor once and sets `planeUpdate` if the floor appeared or moved.

The floor computation walks the list, drops entries that Unity reports as null because their GameObject was destroyed without an event, and takes the minimum `center.y`. If nothing is left, it clears `hasFloor` and reports no change, so existing markers stay put rather than snapping to some default. Otherwise it stores the minimum in `starty` and returns true when the floor is new or differs by more than `Mathf.Approximately` tolerates. That tolerance keeps tiny jitter from rewriting every marker's transform on each plane event. `starty` is still assigned the exact value, so newly spawned markers use it precisely.

I considered keeping the incremental "lower only" update and simply adding handling for `updated`. That cannot handle a floor that rises, for example when an early low estimate is removed or merged. A monotonic minimum also never forgets a bad reading. Recomputing from the live list costs a loop over a few dozen planes per event, which is negligible, and it keeps one source of truth. I also considered keying by TrackableId in a dictionary. That would need the ARSubsystems namespace, and ARPlane reference equality already identifies planes in the `removed` list, so a plain list with Contains and Remove is enough.

I am not filtering by plane alignment. Vertical walls have centers partway up the wall and ceilings are higher still, so the lowest center is almost always the floor anyway. Filtering would also risk excluding planes whose alignment is unset.

In Update, the gate `m_aRPlane.Count > 0` becomes `hasFloor`. The two lines that fetched the last plane's center go away, and both spawn positions use `starty` in place of `centerVal.y`. The arrow rotation, the terminal prefab, the anchors and the clearing of DrawPath's flag are untouched, and the flag is still cleared only when a floor is known. A side effect is that if StartPlaneCheck was never called, Update no longer dereferences a null list when the flag is set; it just waits. The repositioning loop itself stays the same, but its comment now says the markers follow the floor in either direction.

The 50-plane cap disappears. The list now only holds planes the manager still tracks, so it is bounded by what the manager reports rather than by an arbitrary clear. The file header and the `starty` summary describe the old add-only, start-at-zero behaviour, so both get rewritten to match.

I am assuming that hidden planes keep receiving pose updates from the manager, since it owns the trackables regardless of their active state. That probably holds, but it is worth confirming on device. For callers, `GetGameObjects` still returns the same list instance with the same spawn order and names. The navigation test probably feeds a single plane at -1.4, in which case the goal marker still lands at y -1.4. If that test adds several planes, its expected height is now the lowest one, which still has to be checked.

A test should pin down several behaviours. Adding a floor and then a higher table plane before drawing the path spawns markers at the floor height. A later `updated` event moving the floor center shifts all markers to the new Y. Removing the lowest plane raises the markers to the next-lowest plane. Removing every plane leaves the markers where they were. A test should also confirm that planes present before StartPlaneCheck count toward the floor and are hidden.

@@ -1,10 +1,11 @@
 /*
  * Spawns prefab markers on the AR floor along the points DrawPath supplies, then keeps them at the
- * lowest plane height detected. StartPlaneCheck must run before DrawPath raises its flag, because
- * it creates the plane list that Update reads. OnPlaneChanged stores and hides each added plane,
- * lowers starty when a plane center is lower, and sets planeUpdate. Update spawns one anchored
- * marker per point, then clears DrawPath's flag; when planeUpdate is set, it moves every marker to
- * starty.
+ * floor height: the lowest plane center Y among the planes the ARPlaneManager still tracks.
+ * StartPlaneCheck must run before markers can be placed: it subscribes to plane changes and adopts
+ * planes detected earlier. OnPlaneChanged hides and stores added planes, forgets removed ones,
+ * recomputes the floor after any add, update or removal, and sets planeUpdate when the floor
+ * appears or moves. Update spawns one anchored marker per point at the floor height once a floor
+ * is known, then clears DrawPath's flag; when planeUpdate is set, it moves every marker to starty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,27 +53,41 @@
     private ARPlaneManager m_aRPlaneManager;
     private List<ARPlane> m_aRPlane;
     /// <summary>
-    /// Lowest plane center Y seen so far. It starts at 0, so only planes centered below 0 lower it;
-    /// until then, markers use the latest plane's center Y.
+    /// Floor height: the lowest center Y among the planes in m_aRPlane. Only meaningful while
+    /// hasFloor is true; it follows plane refinements and removals, so it can rise as well as fall.
     /// </summary>
     private float starty = 0f;
+    /// <summary>
+    /// True once at least one tracked plane supplies a floor height.
+    /// </summary>
+    private bool hasFloor = false;
     private bool planeUpdate = false;
     public void StartPlaneCheck()
     {
         m_aRPlaneManager = this.GetComponent<ARPlaneManager>();
         m_aRPlane = new List<ARPlane>();
+        // Unsubscribing first keeps a repeated call from handling every change twice.
+        m_aRPlaneManager.planesChanged -= OnPlaneChanged;
         m_aRPlaneManager.planesChanged += OnPlaneChanged;
+
+        // Planes found before this call never show up in planesChanged.added, so adopt them here.
+        foreach (ARPlane plane in m_aRPlaneManager.trackables)
+        {
+            TrackPlane(plane);
+        }
+
+        if (RecalculateFloor())
+        {
+            planeUpdate = true;
+        }
     }
 
     private void Update()
     {
         if (DrawPath.Instance.getValues())
         {
-            if (m_aRPlane.Count > 0)
-            {
-                ARPlane arPlane = m_aRPlane[m_aRPlane.Count - 1];
-                Vector3 centerVal = arPlane.center;
-
+            if (hasFloor)
+            {
                 for (int i = 0; i < DrawPath.Instance.GetVector3().Count; i++)
                 {
                     if (i != DrawPath.Instance.GetVector3().Count - 1)
@@ -87,7 +102,7 @@
 
                         Vector3 tempVector = DrawPath.Instance.GetVector3()[i];
 
-                        Vector3 positionXZ = new Vector3(tempVector.x, centerVal.y, tempVector.z);
+                        Vector3 positionXZ = new Vector3(tempVector.x, starty, tempVector.z);
 
                         GameObject spawnedObject = GameObject.Instantiate(spawnPrefab, positionXZ, rotation);
                         spawnedObject.AddComponent<ARAnchor>();      //这是添加固定锚点 可以提高AR的稳定性，使物体不漂移
@@ -101,7 +116,7 @@
 
                         Vector3 tempVector = DrawPath.Instance.GetVector3()[i];
 
-                        Vector3 positionXZ = new Vector3(tempVector.x, centerVal.y, tempVector.z);
+                        Vector3 positionXZ = new Vector3(tempVector.x, starty, tempVector.z);
 
                         GameObject spawnedObject = GameObject.Instantiate(terminalPrefab, positionXZ, rotation);
                         spawnedObject.AddComponent<ARAnchor>();      //这是添加固定锚点 可以提高AR的稳定性，使物体不漂移
@@ -119,8 +134,8 @@
         {
             foreach (GameObject marker in gameObjects)
             {
-                // Only Y changes, so each marker keeps its path position and drops to the new
-                // lowest plane.
+                // Only Y changes, so each marker keeps its path position and follows the floor,
+                // whether it dropped or rose.
                 marker.transform.position = new Vector3(marker.transform.position.x, starty, marker.transform.position.z);
             }
 
@@ -132,21 +147,75 @@
     {
         for (int i = 0; i < arg.added.Count; i++)
         {
-            // Once 50 planes are stored, the list is emptied before the next add, so it never
-            // exceeds 50.
-            if (m_aRPlane.Count >= 50)
-            {
-                m_aRPlane.Clear();
-            }
-            m_aRPlane.Add(arg.added[i]);
-            arg.added[i].gameObject.SetActive(false);
-
-            Vector3 centerVal = arg.added[i].center;
-            if (centerVal.y < starty)
-            {
-                starty = centerVal.y;
-                planeUpdate = true;
-            }
-        }
+            TrackPlane(arg.added[i]);
+        }
+
+        // Updated planes are normally tracked already; adopting them covers any the list missed.
+        for (int i = 0; i < arg.updated.Count; i++)
+        {
+            TrackPlane(arg.updated[i]);
+        }
+
+        // Removed planes, including ones merged into another plane, no longer count toward the floor.
+        for (int i = 0; i < arg.removed.Count; i++)
+        {
+            m_aRPlane.Remove(arg.removed[i]);
+        }
+
+        if (RecalculateFloor())
+        {
+            planeUpdate = true;
+        }
+    }
+
+    /// <summary>
+    /// Stores a plane once and hides it, so the list mirrors the planes being tracked.
+    /// </summary>
+    private void TrackPlane(ARPlane plane)
+    {
+        if (plane == null || m_aRPlane.Contains(plane))
+        {
+            return;
+        }
+        m_aRPlane.Add(plane);
+        plane.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets starty to the lowest center Y among the tracked planes and returns true when the floor
+    /// appears or moves. With no usable plane left, hasFloor is cleared and markers stay where they are.
+    /// </summary>
+    private bool RecalculateFloor()
+    {
+        bool found = false;
+        float lowest = 0f;
+        for (int i = m_aRPlane.Count - 1; i >= 0; i--)
+        {
+            ARPlane plane = m_aRPlane[i];
+            if (plane == null)
+            {
+                // The plane's GameObject was destroyed without a removal event; drop it.
+                m_aRPlane.RemoveAt(i);
+                continue;
+            }
+
+            float y = plane.center.y;
+            if (!found || y < lowest)
+            {
+                lowest = y;
+                found = true;
+            }
+        }
+
+        if (!found)
+        {
+            hasFloor = false;
+            return false;
+        }
+
+        bool changed = !hasFloor || !Mathf.Approximately(lowest, starty);
+        starty = lowest;
+        hasFloor = true;
+        return changed;
     }
 }
